The virtual key list has no entry for Escape, Pause, or Shift, Ctrl and Alt when the side is not known, and its function keys stop at F15. Code handling those keys has to fall back on raw numbers. Please let the list cover these keys and F16 to F24 with their standard Windows codes. Existing names and values must stay as they are.

VirtualKeys is meant to mirror the Windows virtual key values, and each member carries its code explicitly in hex. The list runs in ascending order, so the gaps are easy to read. It goes from VK_RETURN at 0x0D straight to VK_CAPITAL at 0x14, then to VK_SPACE at 0x20. Windows puts Shift, Ctrl, Alt and Pause at 0x10 to 0x13 and Escape at 0x1B. Further down, VK_F15 at 0x7E is followed directly by VK_NUMLOCK at 0x90, although Windows defines function keys up to F24 at 0x87.

The modifier gap matters most. VK_LSHIFT is present at 0xA0, but ordinary Windows key messages report Shift, Ctrl and Alt with the generic codes and leave the side to be worked out separately. Code that casts such a message value to this enum therefore gets a number with no name. Escape and Pause are common keys with the same problem. I add VK_SHIFT, VK_CONTROL, VK_MENU, VK_PAUSE and VK_ESCAPE, and continue the function keys from VK_F16 to VK_F24. The names follow the Windows header names, as the present members around them do.

I could instead fold the generic codes into the left-hand members wherever input arrives, but that would claim a side that the message does not give, and it would do nothing for Escape or the higher function keys. Separate members keep the code as Windows sends it. Because the generic and sided modifiers are easy to confuse, I put short summaries on the new members in the first gap, in the language the surrounding enums use. The function keys explain themselves and stay uncommented like VK_F13 and VK_F14.

Take 0x1B. Today (VirtualKeys)0x1B is a legal value but matches no member, so its ToString gives "27" and Enum.IsDefined is false; afterwards it gives "VK_ESCAPE" and IsDefined is true. Likewise 0x87 gives "135" today and "VK_F24" afterwards. A value such as 0x0D still gives "VK_RETURN". Since every value is explicit, placing members in the middle shifts nothing: VK_CAPITAL stays 0x14 and VK_NUMLOCK stays 0x90, so anything that stored the numbers reads them back the same way.

MapVKeyToName fills a table keyed by these members, for instance VirtualKeys.VK_F9 to "f9". That assignment compiles and means the same as before. The new keys probably have no display name there yet, so any code that walks all enum values and looks each one up still has to be checked, and names for the new keys would be a follow-up in that class. A test should pin the numbers of all fourteen new members, above all the two ends of the function key run, VK_F16 at 0x7F and VK_F24 at 0x87, where a slip by one would be easy to miss. It should also confirm that VK_SHIFT and VK_LSHIFT remain different values.

@@ -746,7 +746,27 @@
         VK_TAB = 0x09,
         VK_CLEAR = 0x0C,
         VK_RETURN = 0x0D,
+        /// <summary>
+        /// Shift键（不区分左右，区分左右时用VK_LSHIFT与VK_RSHIFT）
+        /// </summary>
+        VK_SHIFT = 0x10,
+        /// <summary>
+        /// Ctrl键（不区分左右，区分左右时用VK_LCONTROL与VK_RCONTROL）
+        /// </summary>
+        VK_CONTROL = 0x11,
+        /// <summary>
+        /// Alt键（不区分左右，区分左右时用VK_LMENU与VK_RMENU）
+        /// </summary>
+        VK_MENU = 0x12,
+        /// <summary>
+        /// Pause键
+        /// </summary>
+        VK_PAUSE = 0x13,
         VK_CAPITAL = 0x14,
+        /// <summary>
+        /// Esc键
+        /// </summary>
+        VK_ESCAPE = 0x1B,
         VK_SPACE = 0x20,
         VK_PRIOR = 0x21,
         VK_NEXT = 0x22,
@@ -830,6 +850,15 @@
         VK_F13 = 0x7C,
         VK_F14 = 0x7D,
         VK_F15 = 0x7E,
+        VK_F16 = 0x7F,
+        VK_F17 = 0x80,
+        VK_F18 = 0x81,
+        VK_F19 = 0x82,
+        VK_F20 = 0x83,
+        VK_F21 = 0x84,
+        VK_F22 = 0x85,
+        VK_F23 = 0x86,
+        VK_F24 = 0x87,
         VK_NUMLOCK = 0x90,
         VK_SCROLL = 0x91,
         VK_LSHIFT = 0xA0,
